When the profile header is rendered again before an earlier profile picture has finished downloading, the late picture still lands on the header, so one player's name can sit beside another player's picture. The header should only ever show the picture of the profile rendered last, including the default picture, visible straight away, when that profile has no picture URL.

The profile picture is the only part of the header here that arrives late. With a URL, renderUserProfileInfo disables profilePicImage and starts a coroutine whose callback is onLoadComplete. That callback receives only a Sprite, enables the image and sets whatever it was given. It has no way to tell which profile the sprite was fetched for, and a new render does nothing about a download already under way. GameplayUserProfileView calls renderUserProfileInfo(profile) on a component it holds, so a second render of the same header is an ordinary thing to expect.

Take a first profile with picture URL "a" and a second with "b", rendered while "a" is still loading. Today, if "b" finishes first, its sprite is shown and then replaced by the one for "a", which stays. If "a" finishes first, it appears under the second name until "b" arrives. With the URL of the latest render remembered and each callback carrying its own, the callback for "a" compares "a" with "b" and returns without touching the image, in either order. The callback for "b" matches and shows its sprite.

The second case is "a" followed by a profile with an empty URL. Today the default sprite is rendered, then the sprite for "a" overwrites it. Dropping the late callback fixes that but exposes something else: the image was disabled when "a" started, and the callback that would have enabled it is now ignored. onLoadComplete sets enabled itself before rendering with disable: false, so that render call probably does not do it. The default branch therefore has to enable the image too. I guard that line with a null check, because an unassigned image in this branch goes straight to RenderImageView today and I don't want a new failure ahead of it.

I considered keeping the Coroutine and calling StopCoroutine on the next render. That only helps if the downloader does all its work inside the enumerator it returns, which would have to be checked, and it could cut off a download halfway. A request counter would also work, but it would reject the first result when the same profile is simply rendered twice, although that picture is the right one. Comparing URLs accepts it, so a refresh shows the picture as early as it does now. The URL is copied into a local for the callback, so a later change to the profile object cannot alter what the callback compares, and it is stored before the coroutine starts in case the callback runs immediately.

A test should hold back the callbacks and release them by hand: "a" then "b" finishing in both orders must end on the sprite for "b", with the image still disabled while only "a" has completed. "a" followed by an empty URL must show the default sprite on an enabled image, before and after "a" completes. Rendering "a" twice must show its sprite on the first completion. The signature of renderUserProfileInfo is untouched, so its caller needs no change.

@@ -20,21 +20,33 @@
     public Sprite defaultCountryFlagSprite;
     public GameObject levelStarObject;
 
+    // Picture URL of the profile rendered last; null or empty when that profile has no picture.
+    private string currentProfilePicUrl;
+
 	/// <summary>
 	/// Renders the user profile info.
 	/// </summary>
     public void renderUserProfileInfo(GameplayProfile profile)
     {
         RenderTextView(aliasNameText, TruncateLongString.Format(profile.alias, 13));
-        if (!string.IsNullOrEmpty(profile.profilePicUrl))
+        // Stored before the download starts, so that onLoadComplete can tell a late picture of an
+        // earlier profile from the one wanted now.
+        string profilePicUrl = profile.profilePicUrl;
+        currentProfilePicUrl = profilePicUrl;
+        if (!string.IsNullOrEmpty(profilePicUrl))
         {
-            // The image is disabled here and re-enabled only by onLoadComplete, so the previous
-            // picture is not shown while the new one loads.
+            // The image is disabled here and re-enabled by onLoadComplete for this URL, so the
+            // previous picture is not shown while the new one loads.
             profilePicImage.enabled = false;
-            StartCoroutine(SpriteDownloader.instance.LoadSpriteFromURL(url: profile.profilePicUrl, onLoadComplete: onLoadComplete));
+            StartCoroutine(SpriteDownloader.instance.LoadSpriteFromURL(url: profilePicUrl, onLoadComplete: sprite => onLoadComplete(sprite, profilePicUrl)));
         }
         else
         {
+            // An earlier download may have left the image disabled, and its callback is ignored now.
+            if (profilePicImage != null)
+            {
+                profilePicImage.enabled = true;
+            }
             RenderImageView(image: profilePicImage, sprite: defaultProfilePicSprite, disable: false);
         }
         if (profile.level != null)
@@ -75,8 +87,14 @@
     /// Ons the load complete.
     /// </summary>
     /// <param name="sprite">Sprite.</param>
-    private void onLoadComplete(Sprite sprite)
+    /// <param name="loadedUrl">URL the sprite was requested from.</param>
+    private void onLoadComplete(Sprite sprite, string loadedUrl)
     {
+        // Another profile has been rendered since this download started.
+        if (loadedUrl != currentProfilePicUrl)
+        {
+            return;
+        }
         // Re-enables the image hidden at download start before setting the downloaded sprite.
         profilePicImage.enabled = true;
         RenderImageView(image: profilePicImage, sprite: sprite, disable: false);
